Every XEye200 setting template writes out its whole definition by hand: the same header, and one string that packs the parameter number, the value name, the format and two closing numbers together. With twenty of these, a dropped colon or brace compiles without complaint, and it is tedious to check parameter numbers and ranges against each other.

Please rework the setting declarations so that the shared wire syntax is stated only once and each setting shows only what is particular to it. Names, types and the resulting templates must stay exactly as they are, so the device and all callers notice nothing.

Each setting in this class is a `Command<byte>` built by the same chain: `WithName`, `WithHeader("X{Address}S")`, then `WithParameter` with a string such as `4:{in:outputMode:D:1:4}`. Besides the name, only four things really vary from one setting to the next: the parameter number, the value name and the two closing numbers. The header, the `in` marker, the `D` format and the punctuation are identical in all twenty settings, yet every declaration repeats them.

The cost of this lies in how mistakes surface. The compiler sees only a string, so a missing colon, an unclosed brace or `X{Address}B` typed instead of `X{Address}S` builds cleanly. Such a slip probably shows up only when the template is parsed or when the device ignores the message. Reviewing is also harder than it should be, because the part that matters sits in the middle of a long line of boilerplate. The numbering makes this worse: the grid settings use 10, 11 and 13 while the anchors use 12 and 14, so a reader has to pick the numbers out of the strings to compare them.

I want one private method, `CreateSetting`, that owns the header and the placeholder syntax and takes the varying parts as arguments. A declaration then reads as name, number, value name, minimum, maximum. The numbers become integers, so a malformed one is a compile error, and the punctuation exists in exactly one place. I call the last two arguments `minimum` and `maximum` because that is almost certainly their meaning: `airButtonZoneEnabledState` closes with 1 and 2, and the device class passes either 2 or 1 for that setting.

The smaller alternative is a constant for the header alone. That would remove one kind of typo but leave the compound parameter string, which is the more fragile part, just as it is. A table of settings looped over at start-up would go too far the other way, because callers refer to fields such as `XEye200Commands.FovQuickAdjust` by name and need them to remain typed static fields. A method called from each field initializer keeps those fields and removes only the repetition.

I keep the method to `Command<byte>` instead of making it generic. All twenty settings carry a byte, so a type parameter would buy nothing, and it might have to repeat whatever constraints `Command<T>` places on its argument. The query just above the settings, `RequestRawSensorData`, has a plain literal parameter with no placeholder to get wrong, so I leave it in its present form. `RawSensorData` appends several named `out` fields, which is a different shape, and folding it into the same method would only blur what the method is for.

Two examples show that the templates do not move. `SetOutputMode` passes the literal `4:{in:outputMode:D:1:4}` today; with the new declaration the arguments are 4, `outputMode`, 1 and 4, and the concatenation gives `4:{in:outputMode:D:1:4}` again. `SetXLocationCentreAnchor` has `12:{in:location:D:3:15}` today, and the arguments 12, `location`, 3 and 15 produce that same text. The header remains `X{Address}S` in both cases, and the name still comes from `nameof` at the declaration, so it follows a rename of the field.

I build the string by plain concatenation and not by interpolation. The template itself needs literal braces, and in an interpolated string these would have to be doubled right beside the interpolation braces, which is precisely the kind of text that is easy to misread. Concatenating the integers is safe here: they are all small and positive, so no group separators or signs can appear in the output, whatever the current culture is.

Initialization order deserves a check, since these are static readonly fields. `CreateSetting` reads no static field and depends only on its arguments, so it does not matter that it stands after the fields it initializes. Each call starts from a new `Command<byte>`, so every setting keeps its own instance, as it does now. I do not add a check that `minimum` is below `maximum`: an exception there would surface as a type initialization failure and take every command in the class down with it, which is a poor trade for a mistake that is now easy to spot in the argument list.

One comment has to move with the code. The summary above `SetStatusLedBehaviour` speaks of the number before the colon and says that parameter 4 ends in 1:4, but the declarations below it will no longer contain a colon. I reword it in terms of the arguments and keep its remark about XEye100. The summary on `CreateSetting` spells out the composed format, so anyone comparing a setting with the wire text has one place to look.

The right test pins the exact parameter text for every setting, written out as full literals and not rebuilt from the same pieces, since a test that repeats the concatenation would repeat its mistakes too. The pairs most worth naming are the two that share the value name `location`, numbers 12 and 14, and the two that share `signalLevel`, numbers 16 and 17, because swapping the numbers within a pair would still look plausible. Whether `Command<T>` exposes its composed parameter for such an assertion still has to be checked; if it does not, the test can compare the message produced for a fixed address and value.

@@ -23,40 +23,41 @@
         public static readonly Command<object> RequestRawSensorData = new Command<object>().WithName(nameof(RequestRawSensorData)).WithHeader("D{Address}B").WithParameter("RAW?");
 
         /// <summary>
-        /// The number before the colon selects the setting; parameters 1 and 4 use the same numbers
-        /// as in the other device classes, but here parameter 4 ends in 1:4 where XEye100 has 1:2.
+        /// The first number selects the setting and the last two are its minimum and maximum.
+        /// Parameters 1 and 4 use the same numbers as in the other device classes, but here
+        /// parameter 4 runs from 1 to 4 where XEye100 has 1 to 2.
         /// </summary>
-        public static readonly Command<byte> SetStatusLedBehaviour = new Command<byte>().WithName(nameof(SetStatusLedBehaviour)).WithHeader("X{Address}S").WithParameter("1:{in:statusLedBehavior:D:1:4}");
-        public static readonly Command<byte> SetOutputMode = new Command<byte>().WithName(nameof(SetOutputMode)).WithHeader("X{Address}S").WithParameter("4:{in:outputMode:D:1:4}");
-        public static readonly Command<byte> SetRangeOfInterest = new Command<byte>().WithName(nameof(SetRangeOfInterest)).WithHeader("X{Address}S").WithParameter("6:{in:rangeInTenCentimeters:D:1:50}");
-        public static readonly Command<byte> SetSampleAveraging = new Command<byte>().WithName(nameof(SetSampleAveraging)).WithHeader("X{Address}S").WithParameter("7:{in:samples:D:1:8}");
-        public static readonly Command<byte> SetHysteresisThreshold = new Command<byte>().WithName(nameof(SetHysteresisThreshold)).WithHeader("X{Address}S").WithParameter("8:{in:hysteresisThresholdInMillimeters:D:1:50}");
-        public static readonly Command<byte> SetSensorMeasurementDuration = new Command<byte>().WithName(nameof(SetSensorMeasurementDuration)).WithHeader("X{Address}S").WithParameter("9:{in:sensorMeasurementDuration:D:1:6}");
-        public static readonly Command<byte> SetAirButtonZoneEnabled = new Command<byte>().WithName(nameof(SetAirButtonZoneEnabled)).WithHeader("X{Address}S").WithParameter("20:{in:airButtonZoneEnabledState:D:1:2}");
-        public static readonly Command<byte> SetAirButtonZoneRange = new Command<byte>().WithName(nameof(SetAirButtonZoneRange)).WithHeader("X{Address}S").WithParameter("21:{in:rangeInCentimeter:D:1:250}");
+        public static readonly Command<byte> SetStatusLedBehaviour = CreateSetting(nameof(SetStatusLedBehaviour), 1, "statusLedBehavior", 1, 4);
+        public static readonly Command<byte> SetOutputMode = CreateSetting(nameof(SetOutputMode), 4, "outputMode", 1, 4);
+        public static readonly Command<byte> SetRangeOfInterest = CreateSetting(nameof(SetRangeOfInterest), 6, "rangeInTenCentimeters", 1, 50);
+        public static readonly Command<byte> SetSampleAveraging = CreateSetting(nameof(SetSampleAveraging), 7, "samples", 1, 8);
+        public static readonly Command<byte> SetHysteresisThreshold = CreateSetting(nameof(SetHysteresisThreshold), 8, "hysteresisThresholdInMillimeters", 1, 50);
+        public static readonly Command<byte> SetSensorMeasurementDuration = CreateSetting(nameof(SetSensorMeasurementDuration), 9, "sensorMeasurementDuration", 1, 6);
+        public static readonly Command<byte> SetAirButtonZoneEnabled = CreateSetting(nameof(SetAirButtonZoneEnabled), 20, "airButtonZoneEnabledState", 1, 2);
+        public static readonly Command<byte> SetAirButtonZoneRange = CreateSetting(nameof(SetAirButtonZoneRange), 21, "rangeInCentimeter", 1, 250);
         /// <summary>
         /// Parameter numbers interleave rather than follow declaration order: grid settings use 10,
         /// 11 and 13, while the centre anchors use 12 and 14. Match new settings by number, not by
         /// position in this list.
         /// </summary>
-        public static readonly Command<byte> FovQuickAdjust = new Command<byte>().WithName(nameof(FovQuickAdjust)).WithHeader("X{Address}S").WithParameter("10:{in:gridSize:D:4:16}");
-        public static readonly Command<byte> SetNumberOfActiveColumns = new Command<byte>().WithName(nameof(SetNumberOfActiveColumns)).WithHeader("X{Address}S").WithParameter("11:{in:columns:D:4:16}");
-        public static readonly Command<byte> SetNumberOfActiveRows = new Command<byte>().WithName(nameof(SetNumberOfActiveRows)).WithHeader("X{Address}S").WithParameter("13:{in:rows:D:4:16}");
+        public static readonly Command<byte> FovQuickAdjust = CreateSetting(nameof(FovQuickAdjust), 10, "gridSize", 4, 16);
+        public static readonly Command<byte> SetNumberOfActiveColumns = CreateSetting(nameof(SetNumberOfActiveColumns), 11, "columns", 4, 16);
+        public static readonly Command<byte> SetNumberOfActiveRows = CreateSetting(nameof(SetNumberOfActiveRows), 13, "rows", 4, 16);
         /// <summary>
         /// The anchor templates end in 3:15 where the grid templates end in 4:16.
         /// </summary>
-        public static readonly Command<byte> SetXLocationCentreAnchor = new Command<byte>().WithName(nameof(SetXLocationCentreAnchor)).WithHeader("X{Address}S").WithParameter("12:{in:location:D:3:15}");
-        public static readonly Command<byte> SetYLocationCentreAnchor = new Command<byte>().WithName(nameof(SetYLocationCentreAnchor)).WithHeader("X{Address}S").WithParameter("14:{in:location:D:3:15}");
-        public static readonly Command<byte> SetMinimumSignalNoiseRatio = new Command<byte>().WithName(nameof(SetMinimumSignalNoiseRatio)).WithHeader("X{Address}S").WithParameter("15:{in:minimumRatio:D:1:250}");
-        public static readonly Command<byte> SetMinimumSignalLevelFor0CentimeterDistance = new Command<byte>().WithName(nameof(SetMinimumSignalLevelFor0CentimeterDistance)).WithHeader("X{Address}S").WithParameter("16:{in:signalLevel:D:1:250}");
-        public static readonly Command<byte> SetMinimumSignalLevelAbove150CentimeterDistance = new Command<byte>().WithName(nameof(SetMinimumSignalLevelAbove150CentimeterDistance)).WithHeader("X{Address}S").WithParameter("17:{in:signalLevel:D:1:250}");
-        public static readonly Command<byte> SetErrorStatusFiltering = new Command<byte>().WithName(nameof(SetErrorStatusFiltering)).WithHeader("X{Address}S").WithParameter("18:{in:errorStatusFilteringOption:D:1:5}");
-        public static readonly Command<byte> SetErrorOutputFormat = new Command<byte>().WithName(nameof(SetErrorOutputFormat)).WithHeader("X{Address}S").WithParameter("19:{in:errorOutputFormat:D:1:6}");
+        public static readonly Command<byte> SetXLocationCentreAnchor = CreateSetting(nameof(SetXLocationCentreAnchor), 12, "location", 3, 15);
+        public static readonly Command<byte> SetYLocationCentreAnchor = CreateSetting(nameof(SetYLocationCentreAnchor), 14, "location", 3, 15);
+        public static readonly Command<byte> SetMinimumSignalNoiseRatio = CreateSetting(nameof(SetMinimumSignalNoiseRatio), 15, "minimumRatio", 1, 250);
+        public static readonly Command<byte> SetMinimumSignalLevelFor0CentimeterDistance = CreateSetting(nameof(SetMinimumSignalLevelFor0CentimeterDistance), 16, "signalLevel", 1, 250);
+        public static readonly Command<byte> SetMinimumSignalLevelAbove150CentimeterDistance = CreateSetting(nameof(SetMinimumSignalLevelAbove150CentimeterDistance), 17, "signalLevel", 1, 250);
+        public static readonly Command<byte> SetErrorStatusFiltering = CreateSetting(nameof(SetErrorStatusFiltering), 18, "errorStatusFilteringOption", 1, 5);
+        public static readonly Command<byte> SetErrorOutputFormat = CreateSetting(nameof(SetErrorOutputFormat), 19, "errorOutputFormat", 1, 6);
         /// <summary>
         /// Numbering jumps from 21 to 25 here; no template in this class uses 22 to 24.
         /// </summary>
-        public static readonly Command<byte> SetMaximumErrorDistanceForError8 = new Command<byte>().WithName(nameof(SetMaximumErrorDistanceForError8)).WithHeader("X{Address}S").WithParameter("25:{in:distanceInCentimeter:D:1:250}");
-        public static readonly Command<byte> SetMaximumSignalLevelForError8 = new Command<byte>().WithName(nameof(SetMaximumSignalLevelForError8)).WithHeader("X{Address}S").WithParameter("26:{in:maxSignalLevel:D:1:250}");
+        public static readonly Command<byte> SetMaximumErrorDistanceForError8 = CreateSetting(nameof(SetMaximumErrorDistanceForError8), 25, "distanceInCentimeter", 1, 250);
+        public static readonly Command<byte> SetMaximumSignalLevelForError8 = CreateSetting(nameof(SetMaximumSignalLevelForError8), 26, "maxSignalLevel", 1, 250);
         #endregion
 
         #region Responses
@@ -86,5 +87,19 @@
         /// </summary>
         public static readonly Command<XEye200RawSensorData> RawSensorData = new Command<XEye200RawSensorData>().WithName(nameof(RawSensorData)).WithResponse(new Command<XEye200RawSensorData>().WithHeader("X{Address}B").WithParameter("Dr=").WithParameter("{out:Centimeter:D3}").WithParameter("{out:NoiseLevel:D3}").WithParameter("{out:SignalLevel:D3}").WithParameter("{out:ErrorStatus:D1}"));
         #endregion
+
+        #region Template construction
+
+        /// <summary>
+        /// Builds a setting with header X{Address}S and a parameter of the form
+        /// number:{in:valueName:D:minimum:maximum}. This is the only place that spells out the
+        /// setting syntax.
+        /// </summary>
+        private static Command<byte> CreateSetting(string name, int number, string valueName, int minimum, int maximum)
+        {
+            string parameter = number + ":{in:" + valueName + ":D:" + minimum + ":" + maximum + "}";
+            return new Command<byte>().WithName(name).WithHeader("X{Address}S").WithParameter(parameter);
+        }
+        #endregion
     }
 }
